Typed ship names have no protection against repeats. The class comment promises that numbers are never handed out twice, so two ships of a kind can never share a default name. Typed names get no such care: a player can name a second ship "Sea Wolf", or "sea wolf", while the first still carries it, and the fleet then holds two ships nobody can tell apart. Storing a typed name should be refused when another ship already holds that name, ignoring case. The refused ship keeps the name it had, and callers can tell that the name was turned down.

Today `SetTyped` cleans the text, removes any typed name stored for that save index, and adds the cleaned one if it is not empty. Nothing compares the new name with the names held by other save indexes. `Typed` and `Display` only ever look up one index. So the table in the save data can hold "Sea Wolf" for index 3 and "sea wolf" for index 7, and `Display` will show both ships under what a player reads as one name.

For default names the file already prevents this. `NextNumber` pre-increments a per-type counter and never goes back, and the class summary says another ship cannot take a number freed by a rename. A typed name also cannot collide with a default one, because `Default` puts a '#' in the name and `Allowed` does not let '#' through `Clean`. The only gap left is typed against typed, and that is the one to close.

I want one rule for when two names count as the same. I plan a small `SameName` that runs both sides through `Clean` and compares them with `StringComparison.OrdinalIgnoreCase`. Cleaning both sides means old save data still counts. A stored name with edge spaces or a dropped character compares the way a player would read it, and a null `typed` from old data becomes "" and matches nothing real. Ordinal ignore-case is enough here because `Allowed` only passes ASCII letters, digits and a few marks, so culture rules have nothing to add. `System` is already imported for `StringComparison`.

On top of that I plan `TakenBy`, which returns the save index of another ship holding the same cleaned name, or -1 if there is none. It skips the ship's own index. That way renaming "sea wolf" to "Sea Wolf" on the same ship is only a change of case and is allowed. An empty cleaned name returns -1 at once, because clearing is never a clash. It guards `save?.names` the same way `Typed` does. Returning the index rather than a bool lets a caller say which ship already holds the name, which costs nothing.

`SetTyped` then calls `TakenBy` before it removes anything. If the name is taken, it returns false and leaves the table alone, so the ship keeps its earlier typed name or its default. Otherwise it does exactly what it does now and returns true. Changing the return type from void to bool is compatible. The Orders call and the Board delegate both use `SetTyped` as a statement, so they still compile and still behave the same whenever there is no clash. I considered refusing inside `Clean` or making names unique by adding a suffix. `Clean` has no save to look at and is also used by the name editor as the player types. A silent suffix would store a name the player never typed, and it would need a character choice that `Allowed` might reject. Refusing and keeping the old name is the least surprising result.

Examples, with index 3 holding "Sea Wolf". `SetTyped(save, 7, "sea wolf")` today stores "sea wolf" for index 7, and `Display(save, 7, "Dhow", 3)` gives "sea wolf". With the change it returns false, index 7 stores nothing, and `Display` gives "Dhow #3". `SetTyped(save, 3, " SEA WOLF ")` cleans to "SEA WOLF", finds no other holder, replaces the entry for 3 and returns true. `SetTyped(save, 7, "   ")` cleans to "", `TakenBy` returns -1, any entry for 7 is removed and the call returns true. So the existing test that clears with spaces and then expects "Dhow #3" still passes, and so does the one expecting "New".

Callers will notice two things. The name editor's save, which goes through the Board delegate, now leaves the old name in place when the new one clashes. A follow-up there should probably read the return value and tell the player why. Orders cleans a typed name when the order is placed and calls `SetTyped` when the ship is built. Pending orders are not in `names`, so two orders could ask for the same name. The first one built gets it, and the second ship falls back to its default number, which `NextNumber` has already taken for it. Checking with `TakenBy` at order time still has to be looked at in Orders, but nothing there breaks.

Nothing in the stored format changes. `ShipName` entries keep the same `saveIndex` and `typed` fields, and an old save that already holds duplicates loads as before. The duplicates stay until one of the ships is renamed. `TakenBy` returns the first other holder it finds, and it does not fail on them. Counters, `PeekNumber`, `Default` and `Display` stay as they are.

Tests should pin down several cases: a different index refused on an exact duplicate and on a case-only duplicate, with its earlier typed name still returned by `Typed`; the same index allowed to change case; clearing always returning true; `TakenBy` giving the other index or -1; and `SameName` treating " Sea Wolf" and "sea wolf" as one. I also want a test that a refused rename leaves the default display untouched for a ship that never had a typed name. The class summary gets a sentence about typed names being held by one ship at a time, so the doc still describes the rules.

@@ -10,6 +10,9 @@
     /// number, one counter per type, never reused. You may type a name of your own; if you do not,
     /// the type name keeps counting and another ship of the same kind cannot take the number left
     /// by one you renamed.
+    ///
+    /// A typed name is held by one ship at a time: a name another save index already has, letters
+    /// compared without regard to case, is refused and the ship keeps the name it had.
     ///
     /// Typed names live in their own table in Shipwright's save data, keyed by save index.
     /// </summary>
@@ -38,6 +41,14 @@
             return s.ToString().Trim();
         }
 
+        /// <summary>Two typed names are the same name when, cleaned, they differ only in case.</summary>
+        internal static bool SameName(string a, string b)
+        {
+            // Both sides go through Clean, so old data with stray characters or edge spaces
+            // compares the way a player reads it. Allowed passes only ASCII, so ordinal is enough.
+            return string.Equals(Clean(a), Clean(b), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The number a ship is given when you type no name of your own.</summary>
         internal static string Default(string type, int number) { return type + " #" + number.ToString(); }
 
@@ -50,6 +61,17 @@
             return "";
         }
 
+        /// <summary>The save index of another ship that already has this typed name, or -1 if none does.</summary>
+        internal static int TakenBy(ShipwrightSave save, int index, string typed)
+        {
+            string clean = Clean(typed);
+            // Clearing never clashes, and a ship may always change the case of its own name.
+            if (clean.Length == 0 || save?.names == null) return -1;
+            foreach (ShipName n in save.names)
+                if (n.saveIndex != index && SameName(n.typed, clean)) return n.saveIndex;
+            return -1;
+        }
+
         /// <summary>The name a player sees: what you typed, else the type and its number.</summary>
         internal static string Display(ShipwrightSave save, int index, string type, int number)
         {
@@ -57,13 +79,19 @@
             return t.Length > 0 ? t : Default(type, number);
         }
 
-        /// <summary>Store what you typed for a save index; empty clears it.</summary>
-        internal static void SetTyped(ShipwrightSave save, int index, string typed)
+        /// <summary>
+        /// Store what you typed for a save index; empty clears it. Returns false, and keeps the
+        /// name the ship had, when another save index already has the same typed name.
+        /// </summary>
+        internal static bool SetTyped(ShipwrightSave save, int index, string typed)
         {
             string clean = Clean(typed);
+            // Checked before anything is removed, so a refused name leaves the old one in place.
+            if (TakenBy(save, index, clean) >= 0) return false;
             // Removing before adding keeps at most one typed name per save index.
             save.names.RemoveAll(n => n.saveIndex == index);
             if (clean.Length > 0) save.names.Add(new ShipName { saveIndex = index, typed = clean });
+            return true;
         }
 
         /// <summary>What the next build of a type would be number, without taking it.</summary>
